When a player's guard or ward lets some damage through, the number over them looks exactly like one from an undefended hit, so blocking seems to have done nothing. Partly absorbed damage should read as milder at a glance, while open hits keep their present look.

When a blow costs a player health, the branch on e.Damage > 0 writes the amount, picks HurtColour and sets the size to 28. It never looks at e.Outcome. A blow that a guard or ward partly absorbed therefore gets the same number as one that landed clean, and the only thing separating them is the amount, which means little unless the player knows what the full blow would have cost.

I want the number itself to carry the difference. For a softened blow I draw it at size 22 and mix HurtColour halfway towards SaveColour, which keeps some of the hurt colour because health was still lost. Using SaveColour outright would probably make it look like a full save. A separate word above the number is another option, but it adds one more thing to read in a busy fight, and the digits are already where the eye goes. Whether a blow counts as softened is a question about the outcome alone, so it gets its own small helper beside AffinitySize, which likewise turns one combat fact into a drawing decision.

Take a Guarded event with Damage 7. Today it shows "7" in HurtColour at 28; afterwards it shows "7" in the halfway colour at 22. A Struck event with Damage 7 shows "7" in HurtColour at 28 both before and after. The text is the plain amount in every case, so anything reading it gets the same string.

Guarded, PerfectGuard and Warded count as softened. A perfect guard probably never carries damage, but if it does, the milder look is the right one. Dodges stay out, since a dodge avoids a blow and does not absorb part of it. A test should pin the three absorbing outcomes to the smaller size and mixed colour, and Struck to HurtColour at 28. It is also worth checking by eye that the mixed colour stays legible on bright ground.

@@ -151,8 +151,11 @@
                 if (e.Damage > 0)
                 {
                     text = e.Damage.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                    colour = HurtColour;
-                    size = 28;
+                    // What gets through a guard or ward is smaller and halfway to the save colour,
+                    // so it does not read as an open hit.
+                    var softened = Softened(e.Outcome);
+                    colour = softened ? HurtColour.Lerp(SaveColour, 0.5f) : HurtColour;
+                    size = softened ? 22 : 28;
                 }
                 else
                 {
@@ -283,6 +286,16 @@
             }
         }
     }
+
+    /// <summary>
+    /// Whether the outcome absorbs part of a blow. A dodge avoids a blow instead, so it does not
+    /// count.
+    /// </summary>
+    static bool Softened(CombatOutcome o) => o switch
+    {
+        CombatOutcome.Guarded or CombatOutcome.PerfectGuard or CombatOutcome.Warded => true,
+        _ => false,
+    };
 
     /// <summary>How much an affinity grows or shrinks a damage number.</summary>
     static int AffinitySize(DamageAffinity a) => a switch
